A predefined method built on a query's integration method can expose only one of the template's parameters to the caller. Every other input is forced to be a custom invocation and disappears from the new method's signature. A template with a natural pair of inputs, such as a date range, therefore cannot be offered as a predefined method that takes both.

Allow any number of the template's inputs to be left open when a predefined method is added. If a requested name is not an input of the template, refuse with an argument error before anything is registered on the server. Adding with a single parameter name must keep working exactly as it does now.

AddNewPredefinedMethod takes one string, integrationMethodParam, and that string decides the whole shape of the new method. Inside the loop over the template's IntegrationParameterInfos, a return value is copied across. Every other parameter becomes an InvocationInfo, and only the one whose name equals integrationMethodParam is marked ParameterAccess and also kept as a parameter. Everything else is marked Custom and drops out of the parameter list.

So the limit of one open input comes from the argument type and the single inequality test in that loop. The data being built has no such limit: integrationParameterInfos is a collection, and each invocation carries its own InvocationType. Nothing in these lines depends on there being only one ParameterAccess entry, so widening the selection is enough.

Take a template with customerId, from, to and a return value. Passing "from" today gives the parameters from and the return value, and three invocations: customerId as Custom, from as ParameterAccess and to as Custom. There is no argument that gives both from and to. Passing "from,to" equals no parameter name, so all three inputs become Custom, only the return value remains, and that method still goes on to AddPredefinedIntegrationMethod without complaint.

With a set of names, the same template and the selection from and to gives the parameters from, to and the return value. The invocations are customerId as Custom, then from and to as ParameterAccess. The loop still walks the template, so the result follows template order whatever order the caller lists the names in. Each invocation still takes its CustomPosition from the Position of its own parameter.

The existing signature has to stay. The wizard's completion page calls it with a single value for the last argument, and that call must compile and do what it does now. I therefore keep the string version and add a second version of the same method that accepts a sequence of strings. A string is a sequence of characters, not of strings, so a call with a string variable still binds to the original.

I considered splitting the existing string on a separator, which would have needed no new signature. It would change the meaning of a name that happens to contain the separator, and it would hide a list inside a value that today is compared whole. A separate argument type says plainly what is being passed.

The two entry points differ in how strict they are. The single-name version today accepts a name that matches nothing and produces a method with no open inputs. A caller may rely on that to mean that no parameter was chosen, so I leave it lenient. The new version has no such history, and there a wrong name is almost certainly a mistake, so it throws an ArgumentException that lists the names it could not place.

That check has to run before the draft is sent. RegisterPredefinedMethod holds the common work, and the new public version calls CheckOpenParameterNames first, so a bad selection never reaches the service. For the template above, asking for from and form stops with a message naming form. Without the check, the server would receive a method with from open and to silently Custom.

Return values need a decision as well. The loop keeps them regardless of the selection, and they never become invocations, so a caller cannot supply one. If someone lists the return value among the open names, the check treats it as unknown, because only parameters that are not IsRetval count as inputs. Ignoring it quietly would suggest that the choice had some effect.

An empty selection is legitimate in the new version. It gives a method with only its return value as a parameter and every input Custom, which is the same shape the old version gives for an unmatched name. Repeating a name is harmless too, because the selection is only asked whether it contains each template parameter, and each of those is visited once.

I copy the incoming sequence into a List before doing anything with it. The names are read once by the check and again while the parameters are divided, and a lazily produced sequence might not survive two passes. The copy also fixes the comparison to the plain, case-sensitive string equality that the present inequality test uses, so a caller's set with its own comparer cannot alter the match.

I also move the division of parameters out of the registering method. ApplyOpenParameters decides which parameters stay and which invocations are made, and CreateInvocationInfo fills in one invocation. The registering method is then left with preparing the draft, sending it and wrapping the answer. The comment with the worked example moves along with the rule and now shows two open inputs, since the old wording about the one named parameter would no longer be true.

One thing I leave alone is the Position of the kept parameters. Today the single open parameter goes into the new list as the template's own object, with whatever Position it has there, and I do the same for several. The server probably pairs the open parameters with their invocations by name or by that position, but this still has to be checked against a method with a gap, such as from and to without customerId. Renumbering here would alter the single-parameter case too, so I do not do it on a guess.

Tests should use a stand-in for the integration method service and look at the IntegrationMethodInfo it receives. They should pin the two-name result above in template order, including when the names are given reversed, and the empty selection. They should also pin that an unknown name or the return value's name throws and that the service is never called. For the string version, one matching name and one unmatched name should give the same parameters and invocation types as before, with no exception.

@@ -2,7 +2,8 @@
  * Manages the list of queries under one entity of an application in a collaboration, calling that
  * collaboration's query and integration-method services and keeping the entity's QueryInfos in
  * step with the server. Adding a query or a predefined method first registers it on the server and
- * then builds EntityQueryModel objects from what the server returns. Import, export and
+ * then builds EntityQueryModel objects from what the server returns. A predefined method can leave
+ * any number of its template's input parameters open to the caller. Import, export and
  * import-file validation are delegated to the base collection through operation-parameter objects
  * carrying the application and entity names. Import and export both require AdminUser.
  */
@@ -10,6 +11,8 @@
 {
 	#region Using
 
+
+	using System.Collections.Generic;
 
 	using LANSANIA.Diagnostics;
 	using LANSANIA.Diagnostics.Logging;
@@ -188,7 +191,33 @@
 			return entityQueryModel;
 		}
 
+		/// <summary>
+		/// Adds a predefined method that leaves one input parameter of the template open to the
+		/// caller. A name that matches no parameter leaves none open.
+		/// </summary>
 		public EntityQueryModel AddNewPredefinedMethod(string displayName, string description, Adapter.Integration.OperationSemanticsFlag operationSemantics, QueryInfo queryInfo, IntegrationMethodInfo integrationMethodInfo, string integrationMethodParam)
+		{
+			List<string> openNames = new List<string>();
+			openNames.Add(integrationMethodParam);
+
+			return RegisterPredefinedMethod(displayName, description, operationSemantics, queryInfo, integrationMethodInfo, openNames);
+		}
+
+		/// <summary>
+		/// Adds a predefined method that leaves all the named input parameters of the template
+		/// open to the caller; an empty sequence leaves none open. Throws an ArgumentException,
+		/// before anything is registered, when a name is not an input parameter of the template.
+		/// </summary>
+		public EntityQueryModel AddNewPredefinedMethod(string displayName, string description, Adapter.Integration.OperationSemanticsFlag operationSemantics, QueryInfo queryInfo, IntegrationMethodInfo integrationMethodInfo, IEnumerable<string> openParameterNames)
+		{
+			// The names are read more than once, so the sequence is copied first.
+			List<string> openNames = new List<string>(openParameterNames);
+			CheckOpenParameterNames(integrationMethodInfo, openNames);
+
+			return RegisterPredefinedMethod(displayName, description, operationSemantics, queryInfo, integrationMethodInfo, openNames);
+		}
+
+		private EntityQueryModel RegisterPredefinedMethod(string displayName, string description, Adapter.Integration.OperationSemanticsFlag operationSemantics, QueryInfo queryInfo, IntegrationMethodInfo integrationMethodInfo, List<string> openNames)
 		{
 			EntityQueryModel entityQueryModel = null;
 			IIntegrationMethodInfoServices integrationMethodInfoService = entityModel.CollaborationModel.CollaborationService.IntegrationMethodInfoServices;
@@ -206,45 +235,7 @@
 			newIntegrationMethodInfo.OperationSemantics = operationSemantics;
 			newIntegrationMethodInfo.IsPredefined = true;
 
-			InvocationInfo invocationInfo = null;
-			IntegrationParameterInfos integrationParameterInfos = new IntegrationParameterInfos();
-
-			// Return values stay as parameters. Every other parameter becomes an invocation at its
-			// own position: the one named by integrationMethodParam is ParameterAccess and kept as
-			// a parameter, and the rest are Custom and dropped. Example: template parameters id,
-			// filter and a return value with integrationMethodParam "filter" give parameters
-			// filter and the return value, and invocations id (Custom) and filter
-			// (ParameterAccess).
-			foreach (IntegrationParameterInfo integrationParameterInfo in
-				integrationMethodInfo.IntegrationParameterInfos)
-			{
-				if (integrationParameterInfo.IsRetval)
-				{
-					integrationParameterInfos.Add(integrationParameterInfo);
-				}
-				else
-				{
-					invocationInfo = new InvocationInfo();
-					invocationInfo.Name = integrationParameterInfo.Name;
-					invocationInfo.DisplayName = integrationParameterInfo.DisplayName;
-					invocationInfo.CustomPosition = integrationParameterInfo.Position;
-					invocationInfo.ConstValueActive = false;
-
-					if (integrationMethodParam != integrationParameterInfo.Name)
-					{
-						invocationInfo.InvocationType = InvocationType.Custom;
-					}
-					else
-					{
-						invocationInfo.InvocationType = InvocationType.ParameterAccess;
-						integrationParameterInfos.Add(integrationParameterInfo);
-					}
-
-					newIntegrationMethodInfo.InvocationInfos.Add(invocationInfo);
-				}
-			}
-
-			newIntegrationMethodInfo.IntegrationParameterInfos = integrationParameterInfos;
+			ApplyOpenParameters(newIntegrationMethodInfo, integrationMethodInfo, openNames);
 			// The returned model uses the method as registered by the server, not the local draft.
 			newIntegrationMethodInfo = integrationMethodInfoService.AddPredefinedIntegrationMethod(
 				entityModel.ApplicationModel.ApplicationInfo.Name,
@@ -258,6 +249,77 @@
 			return entityQueryModel;
 		}
 
+		/// <summary>
+		/// Return values do not count as input parameters, because a caller cannot supply them.
+		/// </summary>
+		private static void CheckOpenParameterNames(IntegrationMethodInfo templateMethodInfo, List<string> openNames)
+		{
+			List<string> unknownNames = new List<string>(openNames);
+			foreach (IntegrationParameterInfo integrationParameterInfo in
+				templateMethodInfo.IntegrationParameterInfos)
+			{
+				if (!integrationParameterInfo.IsRetval)
+				{
+					// Remove takes out one occurrence only, and a name may be given twice.
+					while (unknownNames.Remove(integrationParameterInfo.Name))
+					{
+					}
+				}
+			}
+
+			if (unknownNames.Count > 0)
+			{
+				throw new System.ArgumentException(
+					"Method '" + templateMethodInfo.Name + "' has no input parameter named: " + string.Join(", ", unknownNames.ToArray()),
+					"openParameterNames");
+			}
+		}
+
+		/// <summary>
+		/// Return values stay as parameters. Every other parameter becomes an invocation at its
+		/// own position: those in openNames are ParameterAccess and kept as parameters, and the
+		/// rest are Custom and dropped. Example: template parameters id, from, to and a return
+		/// value with the open names "from" and "to" give parameters from, to and the return
+		/// value, and invocations id (Custom), from and to (both ParameterAccess).
+		/// </summary>
+		private static void ApplyOpenParameters(IntegrationMethodInfo predefinedMethodInfo, IntegrationMethodInfo templateMethodInfo, List<string> openNames)
+		{
+			IntegrationParameterInfos integrationParameterInfos = new IntegrationParameterInfos();
+
+			foreach (IntegrationParameterInfo integrationParameterInfo in
+				templateMethodInfo.IntegrationParameterInfos)
+			{
+				if (integrationParameterInfo.IsRetval)
+				{
+					integrationParameterInfos.Add(integrationParameterInfo);
+				}
+				else
+				{
+					bool isOpen = openNames.Contains(integrationParameterInfo.Name);
+					if (isOpen)
+					{
+						integrationParameterInfos.Add(integrationParameterInfo);
+					}
+
+					predefinedMethodInfo.InvocationInfos.Add(CreateInvocationInfo(integrationParameterInfo, isOpen));
+				}
+			}
+
+			predefinedMethodInfo.IntegrationParameterInfos = integrationParameterInfos;
+		}
+
+		private static InvocationInfo CreateInvocationInfo(IntegrationParameterInfo integrationParameterInfo, bool isOpen)
+		{
+			InvocationInfo invocationInfo = new InvocationInfo();
+			invocationInfo.Name = integrationParameterInfo.Name;
+			invocationInfo.DisplayName = integrationParameterInfo.DisplayName;
+			invocationInfo.CustomPosition = integrationParameterInfo.Position;
+			invocationInfo.ConstValueActive = false;
+			invocationInfo.InvocationType = isOpen ? InvocationType.ParameterAccess : InvocationType.Custom;
+
+			return invocationInfo;
+		}
+
 		public override void Export(string exportZipFileName)
 		{
 			Export(new Providers.MultiExportOperationParameters(Service.ExportQueries, EntityModel.ApplicationModel.ApplicationInfo.Name, EntityModel.EntityInfo.Name, exportZipFileName));
